The redeem window sends the player's text exactly as it sits in the input field. Codes are usually pasted from chats or announcements, so stray spaces, line breaks, invisible characters, full-width letters and digits, or a leading "兑换码：" go out as part of the code, and a good code can then be refused. Please have the window submit just the code, and let the player see what is sent. Input with no code in it should be ignored just as blank input is. Letter case and ordinary codes must go through unchanged.

The OK handler does very little with the text today. It asks Utils.IsNullOrWhiteSpace about _input.value, returns if the answer is yes, and otherwise hands the very same _input.value to SumbitExchangeCode together with the device identifier. The only question asked is whether there is anything besides whitespace. Whatever surrounds the code travels with it, and the player has no hint that the field holds more than the code they meant.

That matters because a redeem code is rarely typed letter by letter. It is copied from a message, often with a trailing line break, a space in the middle where it was grouped for reading, or a zero-width character that nobody can see. With a Chinese input method active, letters and digits also easily come out in their full-width forms. Those look almost right on screen but are different characters, so an exact comparison on the receiving side fails.

Take a field holding A1B2 with a space before it and a line break after it. Under the present lines the blank check is false, and SumbitExchangeCode receives all six characters, the space and the line break included. With the cleaning in place the same field yields A1B2, four characters, and that is what gets submitted. A field that already holds A1B2 yields A1B2 in both cases, so ordinary codes are unaffected.

A harsher example is 兑换码：ａ１ －ｂ２, copied whole from an announcement and written in full-width characters with a space inside. Today the label, the colon, the space and the full-width characters all go out as the code. After the change the space is dropped, the letters, digits and hyphen become their ASCII forms, and the label with its colon is cut off, which leaves a1-b2. The lower case stays, because I have no ground for assuming that codes ignore case.

I do the cleaning in the window rather than further down, because this is where free text turns into a code. SumbitExchangeCode takes a string that is supposed to be a code already, and anything it derives from that string then probably works on the clean one as well. A plain Trim at the call would be the smallest alternative, but it only handles the ends and does nothing for inner spaces, full-width characters or a pasted label. Restricting what the input control accepts would be another way, but it would silently swallow characters while the player types, and it depends on settings I would have to check.

The order of the steps matters. Whitespace and invisible characters go first and width conversion happens in the same pass, and only then is the label looked for. That way a label with a space before its colon is still recognised, since the space is gone by the time the prefix is compared. The invisible test combines whitespace, control characters and the Unicode Format category, which covers things like a byte order mark that a whitespace test alone misses. UnicodeCategory lives in System.Globalization, so the file needs that import.

I want the width conversion to be narrow. The full-width block from FF01 to FF5E mirrors printable ASCII at a fixed distance of FEE0, so converting everything would be a one-liner. But a promotional code could be a Chinese phrase that ends in a full-width exclamation mark, and turning that into an ASCII one would break a code that works today. So only letters, digits, the hyphen and the underscore are converted, and all other full-width punctuation stays as typed. The full-width colon therefore survives the pass, which is why the label check accepts both colon forms.

The label rule is equally cautious. It knows three words, 兑换码, 礼包码 and 激活码, and removes one only when it stands at the very start and a colon follows directly. Text that begins with 兑换码 but has no colon after it is left alone, because it might be the code itself. I considered picking the longest run of ASCII letters and digits out of the text instead, which would cope with any surrounding sentence, but it would mangle codes that contain Chinese characters or hyphens. A small fixed list is more predictable.

Input that consists only of a label and a colon now cleans down to an empty string. It should behave like blank input does, so the existing guard looks at the cleaned code instead of the raw field. It still returns before the click sound, with nothing submitted and BusyWindow not opened. A field holding nothing but a zero-width character lands in the same branch. A null value is handled inside the cleaning by returning an empty string, since the guard tolerates null and I don't want the earlier step to throw where it would not.

The player should also see what was sent. Just before submitting I write the cleaned code back to _input.value, which probably refreshes the visible label too, as that is how the input control normally works. If the server refuses the code, the player can then compare the clean text with the announcement. The debug line stays where it is and still logs the label as the player left it, before the field is rewritten. The call itself uses the local variable rather than reading the field again, so any limit on the control cannot alter what is submitted.

One assumption needs checking with whoever issues the codes: that no valid code contains a space or relies on full-width letters. I consider both very unlikely, but a code like that would be changed by this. The length limit on the input field is also worth a look, because a pasted label could use up room and cut off the code before the handler ever sees it. Other parts of the program only open this window through its singleton instance and ask whether it is opened, and neither of those is touched.

The cleaning is a static function from string to string, so tests can cover it without a scene. They should pin down that A1B2 comes back identical, that surrounding and inner whitespace disappears, that ａ１－ｂ２ becomes a1-b2, and that mixed case is kept. They should also check that each label is removed with either colon, that a label without a colon stays, that a full-width exclamation mark stays, and that null, blank and label-only input all give an empty string. By hand, I would confirm that label-only input neither plays the click sound nor opens BusyWindow.

@@ -1,10 +1,12 @@
 /*
- * Lets the player type a redeem code and submits it, with the device's unique identifier, through
+ * Lets the player type or paste a redeem code, reduces the text to the bare code (see CleanCode)
+ * and submits it, with the device's unique identifier, through
  * PluginRequest.SumbitExchangeCode, then opens BusyWindow. Static helpers build an MD5 signature
  * over appId, code and imei joined as a query string with a fixed key appended. They return the
  * hash as lowercase hex.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -12,6 +14,14 @@
 {
     private UIInput _input;
     private UILabel _lable;
+
+    // Words that announcements put in front of a code, as in "兑换码：A1B2".
+    private static readonly string[] CodeLabels = { "兑换码", "礼包码", "激活码" };
+
+    // Full-width forms of the printable ASCII characters, and their distance from the ASCII ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     public ExchangeWindow() : base(WindowDef.LayerType.Panel2)
     {
@@ -50,17 +60,42 @@
 
     private void onModifyExchangeNum(UnityEngine.GameObject go)
     {
-        // Empty or whitespace-only input returns before the click sound, so nothing is submitted
-        // and BusyWindow is not opened.
-        if (Utils.IsNullOrWhiteSpace(_input.value))
+        string code = CleanCode(_input.value);
+
+        // Input that holds no code (empty, only whitespace, or only a label such as "兑换码：")
+        // returns before the click sound, so nothing is submitted and BusyWindow is not opened.
+        if (Utils.IsNullOrWhiteSpace(code))
         {
             return;
         }
         AudioManager.PlayBtnClickSnd();
         Logger.Debug("_input.label.text = " + _input.label.text);
-        PluginRequest.Instance.SumbitExchangeCode(_input.value, UnityEngine.SystemInfo.deviceUniqueIdentifier);
+        // Show the player the code that is really sent.
+        _input.value = code;
+        PluginRequest.Instance.SumbitExchangeCode(code, UnityEngine.SystemInfo.deviceUniqueIdentifier);
 
         BusyWindow.Instance.Open();
+    }
+
+    // Returns the code contained in what the player typed or pasted: no whitespace or invisible
+    // characters, half-width letters and digits, no leading label. Letter case is kept.
+    // The result is empty when nothing is left.
+    public static string CleanCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (!IsInvisible(raw[i]))
+            {
+                sb.Append(ToHalfWidth(raw[i]));
+            }
+        }
+        return StripCodeLabel(sb.ToString());
     }
 
     private void onBtnClose(UnityEngine.GameObject go)
@@ -68,6 +103,40 @@
         Close();
         // After closing, the window's GameObject is also destroyed rather than only hidden.
         UnityEngine.Object.Destroy(Wnd);
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    // Converts only letters, digits, '-' and '_'; other full-width punctuation stays as typed.
+    private static char ToHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || c > FullWidthLast)
+        {
+            return c;
+        }
+        char half = (char)(c - FullWidthOffset);
+        bool isCodeChar = (half >= '0' && half <= '9') || (half >= 'A' && half <= 'Z')
+            || (half >= 'a' && half <= 'z') || half == '-' || half == '_';
+        return isCodeChar ? half : c;
+    }
+
+    // A label counts only when a colon follows it directly; otherwise it may be part of the code.
+    private static string StripCodeLabel(string code)
+    {
+        for (int i = 0; i < CodeLabels.Length; i++)
+        {
+            int end = CodeLabels[i].Length;
+            if (code.Length > end && code.StartsWith(CodeLabels[i], StringComparison.Ordinal)
+                && (code[end] == ':' || code[end] == '：'))
+            {
+                return code.Substring(end + 1);
+            }
+        }
+        return code;
     }
 
     public static string MD5(string code, string appId, string imei)
